When a symbol or table on a nailboard is centered exactly on the fan point, the collision pass still tries to push it "away" from that point, although no such direction exists. The item then ends up with a meaningless move or none, and the overlap is never resolved. Such items should be moved clear in a sensible direction, and left untouched when the geometry offers no direction at all. Symbols without a valid bounding box should also not count as obstacles for tables. Placement of all other items must stay as it is today.

Both moves in this helper depend on a direction measured from the fan point. AvoidIntersections takes the vector from the fan position to the center of the item's circle and goes along it by the longest wire's length plus the circle radius. AvoidTableSymbolCollision builds a line from the vector between the fan point and the table's circle center, then intersects it with a circle around the symbol. Neither checks that the two points differ. If the item sits on the fan point, the vector has zero length and the calculation that follows has nothing to work with.

This is a reachable layout. The helper deals with items that cover wires starting at the fan point, and an item centered on that point covers the start of every one of them. I have not checked what GetRelativePoint and the line intersection do with a zero vector; probably they return the start point, no intersection or non-numeric coordinates. None of those is a valid placement, and in the wire case the result goes straight into TransformBy, after which related occurrences are arranged around it.

For the wire case, take a fan at (0, 0), a longest wire ending at (5, 0) and an item circle of radius 1. With the item at (2, 0), the direction is along x, the offset is 6 and the item lands at (6, 0); that stays the same. With the item at (0, 0), the present code asks for a point 6 units along a zero vector. Using the fan-to-pin vector instead gives (6, 0) again, so the circle just touches the pin from its far side. That is why I choose the wire itself as the substitute: it reuses data already at hand and matches where an item lying on the wire goes anyway.

For the table case the analogous substitute is the direction from the fan point to the symbol. Say the fan and the table center are both at (0, 0), the table radius is 2, and the symbol is at (2, 0) with radius 1. The touching circle has radius 3 around (2, 0). Today the line has no direction. With the substitute it runs along x and meets the circle at (-1, 0) and (5, 0). The existing rule takes the point farther from the fan, so the table goes to (5, 0), exactly 3 from the symbol. Because that line passes through the symbol's center, two crossings are assured.

The substitute can fail too, when the pin or the symbol center also coincides with the fan point. I could pick an arbitrary axis then, but that would be a guess about the layout, so I leave the item where it is. In the wire case this also skips the Arrange call, which is right since nothing has moved. Throwing is the other option, but the nailboard builds this helper from its new occurrences and simply calls AvoidCollisions with the exclusion list, using no result; one awkward item should not stop the rest from being placed.

Coincidence needs a tolerance, because coordinates are floating point and a tiny vector is as unreliable as a zero one. I compare squared distances with 1e-6, meaning points closer than 0.001 units count as the same. Only items inside that distance get different treatment. One shared constant keeps the two moves consistent.

The table loop has a related gap. It tests tableBox.IsValid() before the intersection but never asks the same of symbolBox, so a symbol without a proper box can still reach Intersects and perhaps ToCircle. Adding the same test to that condition closes it, and valid symbols behave as before.

Tests should pin the two worked examples, the fully coincident cases where the item must not move, and an ordinary off-center item whose target is unchanged. A table paired with an invalid symbol box should also stay put. The comments describing the direction need to mention the substitute, as they would otherwise be wrong for centered items.

@@ -24,6 +24,11 @@
     {
         private readonly FlexNailboard _nailboard;
         private readonly IEnumerable<BaseOccurrence> _newOccs;
+
+        // Squared distance below which two points count as coincident, so that the vector between
+        // them gives no usable direction to move an item in.
+        private const float MinDirectionLengthSquared = 1e-6f;
+
         public SymbolTableCollisionsHelper(FlexNailboard nailboard, IEnumerable<BaseOccurrence> newOccs)
         {
             _newOccs = newOccs;
@@ -66,7 +71,7 @@
                         // Read inside the inner loop because an earlier symbol may already have
                         // moved the table.
                         var tableBox = table.BoundingBox;//symbol or table
-                        if (tableBox.IsValid() && tableBox.Intersects(symbolBox))
+                        if (tableBox.IsValid() && symbolBox.IsValid() && tableBox.Intersects(symbolBox))
                         {
                             AvoidTableSymbolCollision(table, tableBox, symbolBox);
                         }
@@ -116,9 +121,23 @@
             var circle = symbolOrTableBox.ToCircle();
 
             var counterLength = Math2D.GetPointPointDistance(longestWire.FanPosition, longestWire.PinPosition);
-            // The offset from the fan position toward the circle center is the longest wire's
+            // Normally the item moves in the direction it already lies in, seen from the fan point.
+            // An item centered on the fan point has no such direction, so it follows the longest
+            // wire out past its pin instead.
+            var direction = new Vector3(longestWire.FanPosition, circle.Center);
+            if (Math2D.GetPointPointDistanceSquared(longestWire.FanPosition, circle.Center) < MinDirectionLengthSquared)
+            {
+                if (counterLength * counterLength < MinDirectionLengthSquared)
+                {
+                    // Item, fan point and pin coincide: no direction is defined, the item stays.
+                    return;
+                }
+                direction = new Vector3(longestWire.FanPosition, longestWire.PinPosition);
+            }
+
+            // The offset from the fan position along that direction is the longest wire's
             // length plus the circle radius; a 5-unit wire and radius 1 give an offset of 6.
-            var newSumPoint = Math2D.GetRelativePoint(longestWire.FanPosition, new Vector3(longestWire.FanPosition, circle.Center), counterLength + circle.Radius);
+            var newSumPoint = Math2D.GetRelativePoint(longestWire.FanPosition, direction, counterLength + circle.Radius);
             symbolOrTable.TransformBy(new Vector3(circle.Center, newSumPoint));
             // Related occurrences are asked to re-arrange so they follow the moved item.
             _nailboard.InvokeRelatedObjectsOcc(symbolOrTable, symbolOrTable.ID, Core.RelationAction.Arrange);
@@ -186,7 +205,9 @@
         #region Base on FlexNailboard.AvoidTableSymbolCollision()
         /// <summary>
         /// Places the table's center on the line through its box center in the fan-to-table
-        /// direction, at the distance where its bounding circle touches the symbol's.
+        /// direction, at the distance where its bounding circle touches the symbol's. A table
+        /// centered on the fan point uses the fan-to-symbol direction instead, and stays in place
+        /// when the symbol is centered there too.
         /// </summary>
         private void AvoidTableSymbolCollision(OccNConnectorTable table, Box tableBox, Box symbolBox)
         {
@@ -198,9 +219,19 @@
                 // A table circle centered anywhere on this circle just touches the symbol circle;
                 // radii 2 and 1 give a radius of 3.
                 Circle2 c3 = new Circle2(circleSymbol.Center, circleTable.Radius + circleSymbol.Radius);
-                Point2[] result = Math2D.Intersect(new Line2(tableBox.Center.ToPoint2(), new Vector2(fPoint, circleTable.Center)), c3);
-
-                // should be always double intersection
+                var direction = new Vector2(fPoint, circleTable.Center);
+                if (Math2D.GetPointPointDistanceSquared(fPoint, circleTable.Center) < MinDirectionLengthSquared)
+                {
+                    if (Math2D.GetPointPointDistanceSquared(fPoint, circleSymbol.Center) < MinDirectionLengthSquared)
+                    {
+                        // Table, fan point and symbol coincide: no direction is defined.
+                        return;
+                    }
+                    direction = new Vector2(fPoint, circleSymbol.Center);
+                }
+                Point2[] result = Math2D.Intersect(new Line2(tableBox.Center.ToPoint2(), direction), c3);
+
+                // should be always double intersection, as the direction is defined here
                 if (result.Any())
                 {
                     // Of two intersections the one farther from the fan point is taken, pushing
